Mission progress survives a restart, but the per-round values behind it do not. After a restart, the running total of an AddCount mission starts again from nothing while the round count is restored. An InTotal mission's score or gold window also comes back empty, which can even let it complete without reaching its threshold. The rounds that feed these totals should be kept across sessions, together with the progress they belong to. Old rounds must never leak into a different mission. Existing saves and the saved mission list format must keep working.

The constructor restores three things from PlayerPrefs: the mission index under "TaskID0", the round progress under "currentGameCount0" and the skip count. The four lists ScoreList, FeverList, GoldList and Missilelist are different. Their doc comment says they are cleared only when a mission ends, in OverCurrentTask, but nothing ever writes them out. A new TaskManager therefore starts with four empty lists, whatever currentGameCount says. The header promises tracking "across rounds and sessions", and for the AddCount and InTotal rules that promise only half holds.

For AddCount the result is lost progress. Take MinCount 100, a score of 60 in one session and 50 in the next. Today the second session's ScoreList is just [50]. The sum is 50, which is below 100, so currentGameCount does not move. The player played 110 points' worth and gets nothing for it. With the list kept, the second round sees [60, 50], the sum is 110 and progress goes up by one, just as it would without the restart.

For InTotal the result is worse, because the counter and the window drift apart. The rule does `currentGameCount += 1` every round and only pins the count to GameCount-1 once `ScoreList.Count > currentTaskInfo.GameCount - 1`. Take GameCount 3, MinCount 50 and scores 20, 10 and 25. Played straight through, the third round makes the list [20, 10, 25]. The count is 3 and 3 > 2, so the count is pinned to 2 and the 20 is dropped. The window [10, 25] sums to 35, and progress stays at 2.

Now add a restart after the first round. The saved count is 1 and the list is empty. Round two gives a list of [10] and a count of 2. Round three gives a list of [10, 25]. The count becomes 3, and since 2 > 2 is false it is never pinned. IsTaskShow sees 3 >= 3, and the mission completes with a sum of 35 against a MinCount of 50. GoleToGet uses the same rule for gold. Restoring the lists fixes that as well: the second session starts from [20] and plays out exactly like the uninterrupted case.

The plan is to save the four lists under a new PlayerPrefs key of their own and load them in the constructor. I do not fold them into the object stored under taskManagerKey. That key holds the whole UseTaskInfo mission list, and ReadTask replaces the asset list with it wholesale. Changing its shape would affect every existing save and anything else that reads that JSON. A separate key leaves that format exactly as it is. The file already serializes with LitJson, so I use JsonMapper again, with a small serializable wrapper next to UseTaskInfo. It holds four int lists and the mission index. The wrapper exists for the same reason UseTaskInfo does: LitJson round-trips a plain object with public fields cleanly.

The index matters because a history must never be applied to the wrong mission. I record currentTaskID, the useTaskInfoList index that "TaskID0" also stores, and on load I ignore any history whose index differs. That covers a crash between advancing the index and writing the history, and any other mismatch. The next save then simply overwrites the stale entry. Saves from before this change have no entry at all, and the lists start empty just as they do today, so old players see no difference beyond gaining persistence from then on.

Where to save is the real decision. The obvious spot would be the end of GameEndTask, right after a handler has appended to a list. But GameEndTask does not save currentGameCount; OverTaskNext does, after its WaitForSeconds delay. If I saved the lists in GameEndTask and the player quit during that delay, the next session would load a list that already holds the round but a count that does not. That is the same drift in another form. So the save goes in OverTaskNext, immediately after `PlayerPrefs.SetInt("currentGameCount0", currentGameCount)`. Count and history are then always written together, and quitting during the delay loses both consistently, as the count alone is lost today.

OverCurrentTask needs a save as well. It clears all four lists, resets the count, advances currentTaskID and writes "currentGameCount0". Without a save there, a mission completed through OverTaskNext would be fine: OverTaskNext saves the full lists, then calls OverCurrentTask. But a paid skip goes through OnClickSkipBtn straight to OverCurrentTask. Only the index check would then stand between the old mission's rounds and the next session. I save right after the count is written, so the cleared lists are stored under the new index. The index check stays as a second line of defence rather than the only one.

Restoring happens in the constructor after GetStartCurrentTask, not before. By then currentTaskID has been read and currentTaskInfo is set. The index check needs the first, and the InTotal safeguard needs the second. The safeguard trims the restored ScoreList and GoldList down to GameCount-1 entries, dropping from the front, when the mission's Type is InTotal. The handler only ever removes one element per round. A window that somehow came back longer than GameCount-1 would therefore never shrink back, and its sum would include too many rounds. In normal play the saved list never exceeds that size, since GameCount comes from the same saved mission list, so this only guards the invariant the handler relies on. GetStartCurrentTask pushes progress to FightUI, and the lists do not feed that display, so restoring after it changes nothing on screen.

I restore into the existing list objects with Clear and AddRange instead of assigning new lists. The fields are public and other code could hold references to them. A missing array in the JSON is treated as empty. A corrupt string makes JsonMapper throw JsonException. I catch that, log it the way the file logs other failures, and carry on with empty lists, as today, instead of letting the TaskManager singleton fail to build on every launch.

DoubleCount, BuyPlane and Count missions do not use the lists, so for them the saved history is four empty arrays and their behaviour is unchanged. Only one list is ever in use for a mission, because each handler touches a single list, but saving all four keeps the code free of any taskType mapping. The AddCount lists grow by one int per round until the mission ends, which is already true in memory. The saved string grows the same way, and for a mission with at most a few hundred rounds that is small.

Several comments become false or incomplete and need mending. These are the file header, the doc comments on currentGameCount and on the round lists, the comment in OverTaskNext about what is saved first, and the AddCount and InTotal comments in ScoreToGet. Those should now say that the running total and the window carry over between sessions. No public name changes, and the keys "TaskID0", "currentGameCount0", "SkipCount" and taskManagerKey keep their contents. Existing callers such as FightUI starting OverTaskNext and tests calling saveTask behave as before.

A test should pin down the InTotal case above. It sets up GameCount 3 and MinCount 50, plays a 20, saves and rereads the history, then plays 10 and 25. Progress must end at 2 with IsTaskShow false. A second test should save a history, change the mission index and reread it, and expect all four lists to be empty. A third should check that a skip leaves an empty history stored under the new index.

@@ -1,11 +1,12 @@
 /*
  * Tracks the player's current mission across rounds and sessions. The constructor builds the
  * mission list from the GameObjectPool asset and replaces it with any saved copy. It then restores
- * the mission index, the round progress and the skip count from PlayerPrefs. At the end of each
- * round, GameEndTask picks a handler by taskType, and that handler applies the Type counting rule
- * to update currentGameCount. OverTaskNext then saves the progress and, when currentGameCount
- * reaches GameCount, moves to the next mission through OverCurrentTask. TaskUI reads and writes
- * the static fill values shared with this class.
+ * the mission index, the round progress and the skip count from PlayerPrefs, followed by the
+ * per-round values that the AddCount and InTotal rules add up. At the end of each round,
+ * GameEndTask picks a handler by taskType, and that handler applies the Type counting rule to
+ * update currentGameCount. OverTaskNext then saves the progress together with those per-round
+ * values and, when currentGameCount reaches GameCount, moves to the next mission through
+ * OverCurrentTask. TaskUI reads and writes the static fill values shared with this class.
  */
 using DG.Tweening;
 using LitJson;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The number of rounds counted toward the current mission. IsTaskShow compares it with
-    /// GameCount, and it is persisted under "currentGameCount0".
+    /// GameCount, and it is persisted under "currentGameCount0". The round lists that produced it
+    /// are saved at the same moment, so a restored count and a restored history always match.
     /// </summary>
     int currentGameCount;//当前完成的局数
     public int currentSuperCount;//当前无敌持续时长
@@ -62,12 +64,20 @@
 
     string taskManagerKey = "taskMangeerKey";
 
+    /// <summary>
+    /// PlayerPrefs key for the per-round lists below. It is separate from taskManagerKey so the
+    /// saved mission list keeps its current format.
+    /// </summary>
+    string taskHistoryKey = "taskRoundHistoryKey";
+
     #endregion
     #region 动态设置每局的任务
 
     /// <summary>
     /// Per-round values for the AddCount and InTotal rules. They are cleared only when a mission
-    /// ends, in OverCurrentTask.
+    /// ends, in OverCurrentTask. OverTaskNext saves them under taskHistoryKey together with
+    /// currentGameCount, and the constructor restores them, so a running total or a score window
+    /// survives a restart of the game.
     /// </summary>
     public List<int> ScoreList = new List<int>();//飞机获得close总和
 
@@ -98,6 +108,11 @@
         }
 
         GetStartCurrentTask();
+
+        // The lists are restored once currentTaskID and currentTaskInfo are known, since a history
+        // saved for a different mission index is dropped and an InTotal window is checked against
+        // GameCount.
+        ReadRoundHistory();
     }
 
     public static TaskManager Instance
@@ -196,7 +211,8 @@
         {
             // AddCount keeps a running total over every round in the list. Once the total reaches
             // MinCount, each further round adds one. With MinCount 100 and scores 60, 50 and 30,
-            // the totals are 60, 110 and 140, and progress goes 0, 1, 2.
+            // the totals are 60, 110 and 140, and progress goes 0, 1, 2. The list is restored at
+            // start-up, so rounds from earlier sessions still count toward the total.
             int SumOfScores = 0;
             ScoreList.Add(GameManager.PlayScore);
             for (int i = 0; i < ScoreList.Count; i++)
@@ -216,7 +232,9 @@
             // InTotal keeps a window of the last GameCount-1 scores. Once the window is full,
             // progress is pinned at GameCount-1, and it jumps to GameCount when the window sum
             // reaches MinCount. With GameCount 3, MinCount 50 and scores 20, 10, 15, the third
-            // round drops the 20. The window [10,15] sums to 25, so progress stays at 2.
+            // round drops the 20. The window [10,15] sums to 25, so progress stays at 2. The window
+            // is restored at start-up; an empty window with a restored count would let the count
+            // reach GameCount before the window ever fills.
             int SumOfScores = 0;
             ScoreList.Add(GameManager.PlayScore);
             currentGameCount += 1;
@@ -469,11 +487,14 @@
     /// </summary>
     public IEnumerator OverTaskNext(float time)//延时一段时间执行下个任务
     {
-        // This runs as a coroutine, so a MonoBehaviour must start it. Progress is saved first,
-        // then the mission advances if it is complete, and the per-round counters are cleared
-        // either way.
+        // This runs as a coroutine, so a MonoBehaviour must start it. Progress and the round lists
+        // are saved first, then the mission advances if it is complete, and the per-round counters
+        // are cleared either way.
         yield return new WaitForSeconds(time);
         PlayerPrefs.SetInt("currentGameCount0", currentGameCount);
+        // The lists are written at the same moment as currentGameCount, so a restart always finds
+        // a count and a history that belong together.
+        SaveRoundHistory();
 
         if (currentGameCount >= currentTaskInfo.GameCount)
         {
@@ -518,6 +539,9 @@
         }
         
         PlayerPrefs.SetInt("currentGameCount0", currentGameCount);
+        // The lists were cleared above; saving them now under the new index keeps an old total
+        // from being restored into the next mission, including after a paid skip.
+        SaveRoundHistory();
         TipsManager.Instance.FightUI.shopTipShow();
         // Zeroes the shared bar so TaskUI shows an empty bar for the new mission.
         TaskUI.lastFillAmount_float = 0.0f;
@@ -644,6 +668,77 @@
         if (saveInfo != string.Empty)
         {
             useTaskInfo = JsonMapper.ToObject<UseTaskInfo>(saveInfo);
+        }
+    }
+    public void SaveRoundHistory()
+    {
+        // Saves the four round lists with the mission index they belong to. The mission list
+        // under taskManagerKey is not touched.
+        TaskRoundHistory history = new TaskRoundHistory();
+        history.taskIndex = currentTaskID;
+        history.scores.AddRange(ScoreList);
+        history.fevers.AddRange(FeverList);
+        history.golds.AddRange(GoldList);
+        history.missiles.AddRange(Missilelist);
+
+        string saveInfo = JsonMapper.ToJson(history);
+        if (saveInfo != string.Empty)
+        {
+            PlayerPrefs.SetString(taskHistoryKey, saveInfo);
+        }
+    }
+    public void ReadRoundHistory()
+    {
+        string saveInfo = PlayerPrefs.GetString(taskHistoryKey);
+        if (saveInfo == string.Empty)
+        {
+            // Saves made before the history existed have no entry; the lists start empty as
+            // they always did.
+            return;
+        }
+        TaskRoundHistory history;
+        try
+        {
+            history = JsonMapper.ToObject<TaskRoundHistory>(saveInfo);
+        }
+        catch (JsonException)
+        {
+            Debug.Log("任务局数记录读取失败");
+            return;
+        }
+        // A history written for another mission index would add old rounds to the wrong totals,
+        // so it is ignored and the next save replaces it.
+        if (history == null || history.taskIndex != currentTaskID)
+        {
+            return;
+        }
+        RestoreRounds(ScoreList, history.scores);
+        RestoreRounds(FeverList, history.fevers);
+        RestoreRounds(GoldList, history.golds);
+        RestoreRounds(Missilelist, history.missiles);
+
+        // The InTotal handlers remove only one entry per round, so a window longer than
+        // GameCount-1 would never shrink back. Keep the newest entries.
+        if (currentTaskInfo.Type == GameTaskType.InTotal)
+        {
+            int windowSize = Mathf.Max(currentTaskInfo.GameCount - 1, 0);
+            while (ScoreList.Count > windowSize)
+            {
+                ScoreList.RemoveAt(0);
+            }
+            while (GoldList.Count > windowSize)
+            {
+                GoldList.RemoveAt(0);
+            }
+        }
+    }
+    void RestoreRounds(List<int> target, List<int> saved)
+    {
+        // Fills the existing list in place, so code holding the public list keeps working.
+        target.Clear();
+        if (saved != null)
+        {
+            target.AddRange(saved);
         }
     }
     #endregion
@@ -703,3 +798,17 @@
 {
     public List<TaskInfo> useTaskInfoList = new List<TaskInfo>();
 }
+
+/// <summary>
+/// The per-round lists of the current mission, saved under their own PlayerPrefs key. taskIndex
+/// is the useTaskInfoList index the rounds were played for.
+/// </summary>
+[System.Serializable]
+public class TaskRoundHistory
+{
+    public int taskIndex;
+    public List<int> scores = new List<int>();
+    public List<int> fevers = new List<int>();
+    public List<int> golds = new List<int>();
+    public List<int> missiles = new List<int>();
+}
